The percentage clamping converter says it limits a numeric value to 0..100 in its own type, but it only does so for signed and floating-point values. A bound property of type byte, ushort, uint or ulong is not clamped at all: the converter logs an error and returns UnsetValue, so the binding falls back to its fallback or default value. Unsigned types are a natural fit for percentages, so this is a real gap. Unsigned values should be clamped to 100 and returned in their own type. Strings and other non-numeric values should keep failing as they do now.

Today Convert returns null for null. For everything else it compares the runtime type against seven exact types: float, double, decimal, sbyte, short, int and long. Each match goes through RangeLimitHelper.RangeLimit with MIN and MAX, which are the sbyte constants 0 and 100. Anything else reaches the error trace and returns DependencyProperty.UnsetValue. The comment in the method says outright that byte, the unsigned types and strings fall through. That contradicts the class summary, which promises to clamp "a numeric value" in its own type. byte, ushort, uint and ulong are numeric, and they are the types someone might well pick for a percentage because they cannot be negative.

Two examples show the effect. A byte holding 150 today hits no branch, an error is traced, and the binding gets UnsetValue, so the UI shows the fallback instead of 100. A uint holding 42 also gets UnsetValue, even though it is already in range and should pass through unchanged. After the fix, the byte 150 comes back as a boxed byte 100, and the uint 42 comes back as a boxed uint 42.

The obvious shortcut is to call RangeLimitHelper.RangeLimit with the unsigned values too. But this file only uses it with the seven signed and floating-point types. Whether it has unsigned overloads would still need checking, and I do not want to rely on one that may not exist. Another shortcut is to widen each unsigned value to long and reuse the long branch. That breaks the "in its own type" promise, because a byte source would get a boxed long back. It also fails for ulong values above long.MaxValue, which would wrap negative and then be clamped to 0 instead of 100.

The simpler approach comes from the types themselves. MIN is 0, and an unsigned value can never be below 0, so only the upper bound matters. I will add one small private static helper per unsigned type. Each compares the value against MAX cast to that type and returns either MAX in that type or the value unchanged. Four overloads sharing one name keep the branches in Convert as short as the existing ones. Each branch unboxes to the exact type first, like the signed branches, so the overload chosen matches the runtime type.

The comparison needs some care. MAX is an sbyte constant, and comparing it directly with a ulong is ambiguous in C#, because there is no implicit conversion from sbyte to ulong. The compiler would reject the operator. An explicit cast of MAX to the target type avoids this. It is safe because MAX is the constant 100, which fits every unsigned type. I will use the same cast form in all four helpers for consistency. For byte and ushort the comparison promotes to int, and the ternary result stays byte or ushort, so the boxed return type matches the input.

The new branches sit after the existing long branch, so the order and results for the current seven types stay exactly as they are. Strings, bool, char, enums and other non-numeric values still reach the error trace and UnsetValue, and null still returns null. char is deliberately left out: it is not a number in the binding sense, and the comment will say strings and other non-numeric types still fall through.

Two comments become false and must be fixed. The in-method comment claiming that byte and the unsigned types fall through has to describe the new behaviour. The class summary should say explicitly that unsigned types are clamped against the upper limit only. ConvertBack is not involved; it still returns the value as-is.

Behaviour changes that a caller will notice are limited to this: a binding whose source is byte, ushort, uint or ulong now gets a clamped value of the same type instead of UnsetValue, and no error is traced for such values. A binding that relied on the fallback for those types would now see the real value. That is what the class documentation promised all along.

A test should pin down several cases. byte 150 gives byte 100. byte 0 gives byte 0. ushort 100 gives ushort 100, the boundary staying as is. uint 42 gives uint 42. ulong.MaxValue gives ulong 100, which catches any accidental widening through long. Each case should assert the returned runtime type, not just the numeric value. Existing cases, such as int 150 giving 100, a string giving UnsetValue and null giving null, should keep passing unchanged.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Clamps a numeric value to 0..100 in its own type; null passes through as null.
+    /// Unsigned types (byte, ushort, uint, ulong) can never be below 0, so only the
+    /// upper limit is applied to them.
     /// </summary>
     public sealed class PercentageRangeLimitConverter : IValueConverter
     {
@@ -54,8 +56,8 @@
             }
 
             var type = value.GetType();
-            // Only these exact signed and floating-point types are clamped; byte, unsigned types
-            // and strings fall through to UnsetValue.
+            // Signed and floating-point types are clamped through RangeLimitHelper; unsigned types
+            // only need the upper limit. Strings and other non-numeric types fall through to UnsetValue.
             if (type == typeof(float)) { return RangeLimitHelper.RangeLimit((float)value, MIN, MAX); }
             if (type == typeof(double)) { return RangeLimitHelper.RangeLimit((double)value, MIN, MAX); }
             if (type == typeof(decimal)) { return RangeLimitHelper.RangeLimit((decimal)value, MIN, MAX); }
@@ -63,9 +65,49 @@
             if (type == typeof(short)) { return RangeLimitHelper.RangeLimit((short)value, MIN, MAX); }
             if (type == typeof(int)) { return RangeLimitHelper.RangeLimit((int)value, MIN, MAX); }
             if (type == typeof(long)) { return RangeLimitHelper.RangeLimit((long)value, MIN, MAX); }
+            if (type == typeof(byte)) { return UpperLimit((byte)value); }
+            if (type == typeof(ushort)) { return UpperLimit((ushort)value); }
+            if (type == typeof(uint)) { return UpperLimit((uint)value); }
+            if (type == typeof(ulong)) { return UpperLimit((ulong)value); }
 
             Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "PercentageRangeLimitConverter: Cannot perform RangeLimit() conversion on supplied value");
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Limits an unsigned value to MAX, keeping its type.
+        /// The value can never be below MIN, so only the upper limit is checked.
+        /// </summary>
+        private static byte UpperLimit(byte value)
+        {
+            return value > (byte)MAX ? (byte)MAX : value;
+        }
+
+        /// <summary>
+        /// Limits an unsigned value to MAX, keeping its type.
+        /// The value can never be below MIN, so only the upper limit is checked.
+        /// </summary>
+        private static ushort UpperLimit(ushort value)
+        {
+            return value > (ushort)MAX ? (ushort)MAX : value;
+        }
+
+        /// <summary>
+        /// Limits an unsigned value to MAX, keeping its type.
+        /// The value can never be below MIN, so only the upper limit is checked.
+        /// </summary>
+        private static uint UpperLimit(uint value)
+        {
+            return value > (uint)MAX ? (uint)MAX : value;
+        }
+
+        /// <summary>
+        /// Limits an unsigned value to MAX, keeping its type.
+        /// The value can never be below MIN, so only the upper limit is checked.
+        /// </summary>
+        private static ulong UpperLimit(ulong value)
+        {
+            return value > (ulong)MAX ? (ulong)MAX : value;
         }
 
         /// <summary>
